Adding a vessel or train number by typing an unknown name into a railway job behaves differently depending on the path taken. When names are saved without asking, other open forms are not told and keep their old lists. A newly added train number is never selected, and declining to add one leaves the unknown text in the field. In the unasked path, even a failed save goes on to reload the list.

Please make both fields behave alike: a saved entry is selected and reaches every listening form, a declined one is cleared, and a failed save selects nothing.

Two combos on this form let the operator type a name that the list does not hold and have it saved as a new code: UCVesselName and UCShippingLine, the latter holding train numbers under helper code type HCT002. Each has a path that confirms first and a path, called unlimited in the comments, that saves without asking. That makes four variants of one job: save the row, reload the table into Helper.memoryDB, rebind, select. No two of them finish the same way, and the differences look accidental.

The confirmed vessel path is the most complete. It saves, swaps the Vessel table in memory, raises the change through Helper.omdb, rebinds UCVesselName and sets its Value to the new ID. The unlimited vessel path does almost the same but never raises the change, and the comment there says so: other listeners keep their old vessel list. The form is created afresh by the railway job list, so several jobs can probably be open at once. An operator who adds a vessel in one of them would then have to add it again, or reopen the other job, to pick it there.

Raising the notice is not quite enough by itself. omdb_MemoryDBChanged has no case for Vessel, so that name falls through to the default, which rebinds the coagent, port and train number combos and leaves the vessel combo alone. A second open job would therefore do three unrelated rebinds and still show the old vessels. The confirmed path gets round this locally by calling Helper.BindUCCode straight after raising, but that helps only the form that did the adding.

So the first step is a Vessel case that rebinds UCVesselName and nothing else. With it in place, the direct call in the confirmed path becomes a second binding of the same combo, and I drop it. The train number path already relies on the form hearing its own notice, because after RaiseMemoryDBChanged("HelperCode") it does no binding of its own. The vessel path can lean on the same mechanism. I assume the notice is delivered before the raising call returns, which should be checked, since the new ID must be in the list before Value is set.

I leave the default case as it is. A table name without its own case still rebinds the same three groups. The only name that changes behaviour is Vessel, which stops refreshing coagents, ports and train numbers. A vessel save touches none of those tables, so nothing is lost, and the form does less work on each added vessel.

The unlimited vessel path has a second weakness. It calls SaveCodeTableEx and ignores the result, although the confirmed path tests the same call in an if. After a failed save it still reads an ID from row 0, reloads the table and assigns that ID to the combo, and whatever the ID holds at that point does not belong to a saved vessel. I put the reload, the notice and the selection behind the result, so a failure leaves the memory table and the selection alone. I add no error message, because the save layer may already show one, and that would have to be checked first.

The train number side has its own gaps. In the confirmed path the code is saved and the combo is rebound through the notice, but nothing selects the new entry. On decline the typed text simply stays, as the comment admits, so the field goes on showing a number that does not exist. The unlimited path ignores the result of SaveHelperCode, rebinds only this combo, raises no notice and selects nothing either.

Declining is the easy part: an else that empties the text and calls Select, the treatment the vessel field gives a declined name. The handler returns afterwards in both outcomes, as it does now.

Selecting is harder, because SaveHelperCode takes the dataset by value and gives back only success or failure, whereas the vessel call passes its dataset by ref and the ID can be read from row 0. I cannot count on the train dataset carrying an ID after the call. The reloaded HelperCode table does contain the row, though, so I look it up by type and name, the two columns the path itself has just written. Quotes in the name are doubled, so a name containing an apostrophe does not break the filter expression.

For the value to assign I use the combo's own ValueMember as the column name, not a guessed ID column. That is right as long as BindUCHelperCode binds columns of this table and sets ValueMember, which it probably does but which is worth confirming. The alternative, putting the typed string back into Text, leaves it to the control to match the string to a list row, and I prefer to assign the stored value explicitly. If no row matches, for example because the server altered the name on saving, the field is left as the rebinding left it.

Both train number paths need this lookup, so it goes into a small private method, SelectTrainNumber. The saves themselves stay where they are. Folding all four variants into one routine is tempting, but vessels and train numbers use different datasets, save calls and name columns, so a common routine would mostly be parameters. The typed text is copied into a local before the save, since rebinding may change what UCShippingLine.Text returns by the time it is needed.

Take a train number "X8015" typed in the unlimited path. Under the present lines it is saved, the table is reloaded, this combo is rebound, and the handler returns with no value assigned and no other form informed. Under the new lines the same save is followed by the HelperCode notice, and UCShippingLine.Value becomes the value of the HCT002 row named "X8015". If the operator declines that number in the confirmed path, the text "X8015" stays today; afterwards the field is empty and has the focus.

For a vessel, take "OCEAN STAR" in the unlimited path with a save that returns false. Today the table is reloaded and Value is set to the ID in row 0 regardless; afterwards neither happens and nothing is announced. When the save returns true, this form ends up with the new vessel selected as before, and a second open job gets the new list through its own Vessel case.

A test should pin down each path for both fields. After a successful save, the new entry is the selected value and exactly one notice goes out, named Vessel or HelperCode. After a failed save, there is no notice and no assignment. A declined train number leaves an empty field. One case should use a name with an apostrophe, and another should open two forms and check that a vessel added without asking in the first appears in the second. The wording of the existing success messages stays as it is, and the paths that save without asking still show none.

@@ -4,7 +4,8 @@
  * the job checklist through HelperCargoRailwayConsol.SetJobCheckLists. Most handlers test the
  * shared isLoading flag, so values written while the form fills itself do not trigger checklist,
  * fee-payer or date work. The vessel and train-number ItemNotInList handlers save the typed text
- * as a new code row, reload that table into Helper.memoryDB and rebind the combo; the other list
+ * as a new code row, reload that table into Helper.memoryDB, raise the change so that every
+ * listening form rebinds its combo, and select the new entry; the other list
  * fields pass to HelperCargo.DoUCItemNotInList. omdb_MemoryDBChanged rebinds combos when shared
  * in-memory tables change, and the grid InitializeLayout handlers attach value lists and default
  * cell values.
@@ -600,10 +601,16 @@
         /// <param name="tableName"></param>
         private void omdb_MemoryDBChanged(string tableName)
         {
-            // Only the combos fed by the changed table are rebound; any other table name, such as
-            // the Vessel notice raised when a vessel is added, rebinds all three groups.
+            // Only the combos fed by the changed table are rebound; any table name without a case
+            // of its own rebinds the coagent, port and train number combos.
             switch (tableName)
             {
+                case "Vessel":
+                    // Raised when a vessel is added in this form or another one, so only the
+                    // vessel combo has to pick up the reloaded table.
+                    Helper.BindUCCode(this.UCVesselName, "Vessel");
+                    break;
+
                 case "Coagent":
                     HelperCargoRailwayConsol.InitUCCoagent(this);
                     break;
@@ -672,11 +679,9 @@
                             Helper.memoryDB.Tables.Remove("Vessel");
                             Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
                             Helper.memoryDB.AcceptChanges();
-                            // Raising the change lets every listener rebind; in this form it
-                            // reaches the default case of omdb_MemoryDBChanged, which rebinds
-                            // coagent, port and shipping line combos.
+                            // Raising the change lets every listener rebind; in this form the
+                            // Vessel case of omdb_MemoryDBChanged rebinds UCVesselName.
                             Helper.omdb.RaiseMemoryDBChanged("Vessel");
-                            Helper.BindUCCode(this.UCVesselName, "Vessel");
                             // The value is set after rebinding so the new ID is already in the
                             // combo's list when selected.
                             this.UCVesselName.Value = addid;
@@ -693,8 +698,8 @@
                 }
                 else
                 {
-                    // In the unlimited path this combo is rebound directly and no change
-                    // notification is raised, so other listeners keep their old vessel list.
+                    // The unlimited path saves without asking; a saved vessel is announced just
+                    // like a confirmed one, so other listeners get the new vessel list too.
                     CodeTableData dtaCT = new CodeTableData();
                     DataRow dr = dtaCT.Tables[0].NewRow();
                     dtaCT.Tables[0].Rows.Add(dr);
@@ -702,13 +707,17 @@
                     dr["DefBIG"] = this.UCVesselName.Text;
                     dr["DefCN"] = this.UCVesselName.Text;
                     dr["DefEN"] = this.UCVesselName.Text;
-                    WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref dtaCT);
-                    string addid = GHelper.GetDBString(dtaCT.Tables[0].Rows[0]["ID"]);
-                    DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                    Helper.memoryDB.Tables.Remove("Vessel");
-                    Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
-                    Helper.BindUCCode(this.UCVesselName, "Vessel");
-                    this.UCVesselName.Value = addid;
+                    // After a failed save nothing is reloaded, announced or selected.
+                    if (WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref dtaCT))
+                    {
+                        string addid = GHelper.GetDBString(dtaCT.Tables[0].Rows[0]["ID"]);
+                        DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
+                        Helper.memoryDB.Tables.Remove("Vessel");
+                        Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
+                        Helper.memoryDB.AcceptChanges();
+                        Helper.omdb.RaiseMemoryDBChanged("Vessel");
+                        this.UCVesselName.Value = addid;
+                    }
                 }
             }
         }
@@ -747,6 +756,9 @@
                         dr["HelperCodeName"] = this.UCShippingLine.Text;
                         dr["HelperCodeTypeID"] = "HCT002";
 
+                        // The typed text is kept here because rebinding may change what the
+                        // field returns.
+                        string trainNumber = this.UCShippingLine.Text;
                         // After a successful save every helper code is reloaded (the condition
                         // matches all rows) and swapped into memory; the notification then rebinds
                         // UCShippingLine through the HelperCode case of omdb_MemoryDBChanged.
@@ -757,31 +769,59 @@
                             Helper.memoryDB.Tables.Add(dta.Tables["HelperCode"].Copy());
                             Helper.memoryDB.AcceptChanges();
                             Helper.omdb.RaiseMemoryDBChanged("HelperCode");
+                            this.SelectTrainNumber(trainNumber);
                             Helper.MsgInformation("保存成功！");
                         }
                     }
-                    // This branch returns whether the code was saved or declined; on decline the
-                    // typed text stays in the field and the new entry is not selected.
+                    else
+                    {
+                        // When the user declines, the text is cleared and focus returns, as for
+                        // a declined vessel name.
+                        this.UCShippingLine.Text = "";
+                        this.UCShippingLine.Select();
+                    }
+                    // This branch returns whether the code was saved or declined.
                     return;
                 }
                 else
                 {
-                    // The unlimited path saves without asking, reloads all helper codes and
-                    // rebinds this combo directly, raising no notification.
+                    // The unlimited path saves without asking; a saved train number is announced
+                    // and selected just like a confirmed one.
+                    string trainNumber = this.UCShippingLine.Text;
                     HelperCodeData dta = new HelperCodeData();
                     DataRow dr = dta.Tables["HelperCode"].NewRow();
                     dta.Tables["HelperCode"].Rows.Add(dr);
 
-                    dr["HelperCodeName"] = this.UCShippingLine.Text;
+                    dr["HelperCodeName"] = trainNumber;
                     dr["HelperCodeTypeID"] = "HCT002";
-                    WSLayer.SaveHelperCode(dta);
-                    dta = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                    Helper.memoryDB.Tables.Remove("HelperCode");
-                    Helper.memoryDB.Tables.Add(dta.Tables["HelperCode"].Copy());
-                    BHelper.BindUCHelperCode(this.UCShippingLine, "HCT002");
+                    // After a failed save nothing is reloaded, announced or selected.
+                    if (WSLayer.SaveHelperCode(dta))
+                    {
+                        dta = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
+                        Helper.memoryDB.Tables.Remove("HelperCode");
+                        Helper.memoryDB.Tables.Add(dta.Tables["HelperCode"].Copy());
+                        Helper.memoryDB.AcceptChanges();
+                        Helper.omdb.RaiseMemoryDBChanged("HelperCode");
+                        this.SelectTrainNumber(trainNumber);
+                    }
 
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 选中刚保存的火车车次
+        /// </summary>
+        /// <param name="trainNumber"></param>
+        private void SelectTrainNumber(string trainNumber)
+        {
+            // The save reports only success, not the new ID, so the row is looked up by type and
+            // name in the reloaded table; without a match the field stays as rebinding left it.
+            DataRow[] drArray = Helper.memoryDB.Tables["HelperCode"].Select("HelperCodeTypeID='HCT002' and HelperCodeName='" + trainNumber.Replace("'", "''") + "'");
+            if (drArray.Length > 0)
+            {
+                this.UCShippingLine.Value = drArray[0][this.UCShippingLine.ValueMember];
             }
         }
 
